The firmware item can report a successful export that does not match what the user sees. If the revision is changed after an export, `IsExported` stays true. The update then runs with the file exported for the old revision while the new revision number is displayed. Also, an export counts as successful as soon as the entry's SVN export command has run, even if no export file was produced. Either way the update can start from a wrong or missing file. An item should only count as exported when a file for its current revision actually exists.

The view model wraps a shared `FirmwareFileInfo` entry. It exposes `Revision`, `FirmwareVersion`, `EepromVersion` and `ExportFile`, all read straight from that entry. `IsExported` is the one piece of state the view model owns. Its doc comment says it is true only if an Export was successful. From what I know of the rest of the program, the update command is enabled only when `SelectedFirmware.IsExported` is true, and it then calls `BaseUpdateAsync(SelectedFirmware.ExportFile)`. So `IsExported` is effectively the gate that decides whether `ExportFile` can be trusted for an update.

There are two ways that gate can be wrong today.

The first is the `Revision` setter. It writes the new value into `FirmwareInfo.SvnRevision` and raises a notice for `Revision`, but it leaves `_IsExported` alone. Take this sequence: the user exports at revision 1200, so `IsExported` becomes true and `ExportFile` points at the exported file. The user then types 1250 into the revision field. The displayed revision is now 1250 and `IsExported` is still true. The update button stays enabled and sends the file exported for 1200. The device would receive firmware that differs from what the screen claims. Under the new behaviour, changing the revision from 1200 to 1250 sets `IsExported` to false, and the user has to export again before updating.

The second is the Export action. It clears `IsExported`, checks `FirmwareInfo.SvnExport.CanExecute(null)`, calls `Execute(null)`, refreshes the four bindings and then unconditionally sets `IsExported = true`. Nothing checks that the export actually produced anything. If the entry's command swallows a failure internally, leaves `SvnExportLocation` empty, or points it at a path that was never written, the item still reports success. With an empty export location today, `IsExported` is true and `BaseUpdateAsync` would be handed an empty string. With the change, the item checks that `ExportFile` is non-empty and that the file exists on disk. Only then is `IsExported` set to true. Otherwise an error is logged through `Fus.Mvm.Logger.Log` in the same format the refused-export branch already uses, and `IsExported` stays false.

For the revision case, I considered remembering the revision at which the export happened and computing `IsExported` from a comparison. That would also catch changes made to the shared entry by the packager itself. But `IsExported` has a public setter that other code may rely on, and turning it into a derived value would change that contract. The smaller fix fits the existing shape of the class: reset the flag whenever this view model's own setter actually changes the revision. Changes the packager makes to the same entry behind this view model's back are probably rarer. They would already go unnoticed by `Revision` bindings here, so they are a separate concern.

In the setter I compare the incoming value with the current `SvnRevision` before writing. Only a real change resets the flag. I do not return early on an equal value, because the setter currently always writes and always raises `Revision`. I keep that, so existing bindings behave exactly as before. Re-entering the same revision therefore keeps an existing export valid, which is correct because the exported file still matches.

For the file check, I use `File.Exists`, which needs `System.IO` imported. The export location is called a file throughout, both in `ExportFile` and in the caller that passes it to the update. A directory check would not match how the value is consumed. I put the check in a small private helper next to the other private members, so the action body stays readable. The check is done after the bindings are refreshed, so the UI shows whatever location the entry now holds even when the export is judged a failure. The user can see what the entry points at.

The existing comments mostly stay true. "Cleared before the attempt so that a failed or refused export leaves it false" now covers one more failure case, and the else branch comment about a refused command is unchanged. The doc comment on `IsExported` needs to say that changing the revision clears it again. The `Revision` doc comment should also mention that a changed revision invalidates the previous export. I add a short comment where the new log entry is written, explaining why the export is treated as failed even though the command ran.

Because `IsExported` raises `NotifyPropertyChanged("IsExported")` through its setter, setting it from inside the `Revision` setter updates any binding on it immediately. The update command's enablement in the parent view model is probably re-evaluated through the command manager, as it already is after an export. So the button should disable as soon as the revision changes. That still has to be checked against the relay command implementation, but nothing in this class needs to change for it.

Edge cases. If `ExportFile` is null, `String.IsNullOrEmpty` catches it before `File.Exists` is called. `File.Exists` itself returns false rather than throwing for invalid paths, so a malformed location is simply a failed export. If `SvnExport.Execute` throws, behaviour is unchanged: `IsExported` was already cleared and the exception propagates as before. I am not changing error handling for that path. If the export succeeds and writes the file, the outcome is identical to today: four notices and `IsExported` true.

The log message for the new failure case uses the same `LogEntry` constructor form with one format argument, `FirmwareType`. It stays consistent with the existing "Unable to export firmware {0}." text, and that existing text is left exactly as it is.

A test should pin down several things. Setting `Revision` to a different value after a successful export leaves `IsExported` false. Setting it to the same value keeps `IsExported` true and still raises a `Revision` notice. An export whose entry ends with an empty or non-existent `SvnExportLocation` leaves `IsExported` false and logs an error. An export that leaves an existing file at `SvnExportLocation` sets `IsExported` true. The refused-export branch still logs "Unable to export firmware {0}." and leaves the flag false.

@@ -5,6 +5,7 @@
  * export and then raises change notices for the values it derives from that entry.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows;
@@ -26,15 +27,24 @@
 
         /// <summary>
         /// The setter writes into the shared entry, so the packager uses the new revision on its
-        /// next export or copy.
+        /// next export or copy. A changed revision invalidates any earlier export of this item.
         /// </summary>
         public int Revision
         {
             get { return FirmwareInfo.SvnRevision; }
             set 
             {
+                bool changed = FirmwareInfo.SvnRevision != value;
+
                 FirmwareInfo.SvnRevision = value;
                 NotifyPropertyChanged("Revision"); 
+
+                if (changed)
+                {
+                    // The file exported earlier belongs to the previous revision and must not be
+                    // used for an update any more.
+                    IsExported = false;
+                }
             }
         }
 
@@ -50,7 +60,8 @@
 
         private bool _IsExported { get; set; }
         /// <summary>
-        /// This property is true only if an Export was successful.
+        /// This property is true only if an Export was successful and produced an export file.
+        /// Changing the revision afterwards clears it again.
         /// </summary>
         public bool IsExported
         {
@@ -93,7 +104,16 @@
                                 NotifyPropertyChanged("EepromVersion");
                                 NotifyPropertyChanged("ExportFile");
 
-                                IsExported = true;
+                                if (HasExportedFile())
+                                {
+                                    IsExported = true;
+                                }
+                                else
+                                {
+                                    // The export command ran but left no file behind, so there is
+                                    // nothing that could be used for an update.
+                                    Fus.Mvm.Logger.Log = new LogEntry("Firmware", LogEntryStatus.Error, "Export of firmware {0} did not produce an export file.", FirmwareType);
+                                }
                             }
                             else
                             {
@@ -114,6 +134,15 @@
 
                 return _Export;
             }
+        }
+
+        /// <summary>
+        /// Checks that the shared entry points at an export file that actually exists on disk.
+        /// </summary>
+        private bool HasExportedFile()
+        {
+            string exportFile = ExportFile;
+            return !String.IsNullOrEmpty(exportFile) && File.Exists(exportFile);
         }
 
         private EFirmwareType FirmwareType { get; set; }
